The loading tips page picks one random tip when it opens and keeps that text until loading ends. On a long load the player has read it after a few seconds and then looks at a screen that never changes, which wastes the tips and can look like a hang. While loading is still going on, the page should move on to another tip at a regular pace, and avoid showing the same tip twice in a row where it can. The pace should be adjustable per page in the Inspector, including switching it off. The background, fades and end of loading should behave as now.

SetTips is where the tip text gets onto the page. It sizes the background, passes the result of Info.LoadingTip.GetRandomTip() straight to m_txtTip.SetText, and stamps m_timeStartShowTip with Time.unscaledTime. The drawn tip is not kept anywhere, and the per-frame code around the fade only moves curDuration and the alpha of imgBlack, hides m_objBack once the overlay is back, and then calls the base fade. So the text that SetTips writes stays there until something calls SetTips again. I expect that happens once, when the page starts, though that still has to be checked.

That is fine for a short load, but a long one gets the same single line. Take a load that lasts 20 seconds, with the overlay gone after about 0.3 seconds. Today the player sees tip A from 0.3 to 20 seconds. With an interval of 8 seconds, I want A to give way to another tip at about 8.3 seconds and again at about 16.3 seconds, with the last one staying until completion.

The tempting shortcut is to call SetTips again on a timer. It would redraw the background too, and it would move m_timeStartShowTip, which the fade condition reads together with MIN_SHOW_TIME. A background that jumps every few seconds is more distracting than a new line of text, and the time at which the page first showed a tip should keep its meaning. So I split out the part that puts a tip on screen and let SetTips use it for the first tip. Later tips go through the same part and leave the background and m_timeStartShowTip alone.

Another idea is to dip the black overlay to hide each swap. The header comment argues against that: isLoadingTips is set so that the base CheckWait reports the overlay state. If the overlay darkened in the middle of a load, whatever waits on that state could probably be misled. A plain text swap with the overlay clear avoids the question entirely, at the cost of a less polished transition.

For timing I use Time.unscaledTime, as SetTips already does, rather than the deltaTime that the fade subtracts. Loading frames are often long, and the player can still read a tip while the screen is frozen, so real time is the right measure. If a single frame stalls past the whole interval, the next update makes one swap, not several, because each swap stamps the current time again.

The clock should only run while the tip can be read. As long as imgBlack has any alpha, I keep pushing the stamp forward, so the first interval begins when the overlay has reached zero. The fade uses Mathf.Max with 0F, so the alpha does arrive at exactly zero and the comparison is safe. I also do nothing while m_timeStartShowTip is negative, which is its initial value, so an update that comes before SetTips cannot put up a tip early.

The call belongs right after the fade step, in the branch that runs before completed is set. The else that follows handles the closing stage, and I leave it alone: once loading is done, the current tip should stay put while the overlay comes back. Putting the call outside the fade condition matters, because that condition can become false once the overlay is clear and enough time has passed, which is precisely when rotation is needed.

Random draws can repeat, and a swap from A to A looks like no swap at all. I therefore remember the current text and draw up to five times until something different comes back. If the draws give A, A, B, the page shows B after three. If there is only one tip, all five return A, A is set again, and the next attempt waits a full interval. The bound is what keeps a one-entry table from looping forever. Remembering the tip assumes GetRandomTip returns a string, which is very probably so given that it feeds SetText, but the build will settle it.

The interval becomes a public float next to the other Inspector fields, with a default of 8 seconds. Existing prefabs have no stored value for it, so they should pick up that default and begin rotating, which is the intended visible change. A value of zero or less turns rotation off and leaves the first tip in place for the whole load, as today. The header comment should mention the rotation as well, since it describes the life of the page.

A play mode check should pin down a few things: no change while the overlay has alpha, one change after the interval once it is clear, no change with an interval of zero, and no change after completed is set. It should also confirm that the background sprite and m_timeStartShowTip are untouched by a swap, and that a single-entry tip table neither hangs nor blanks the text.

@@ -3,6 +3,8 @@
  * to reveal the tip. Once completed is set, the overlay fades back in and m_objBack is hidden,
  * then control passes to the base fade, which removes the page. Awake sets isLoadingTips so that
  * the base CheckWait reports the overlay state.
+ * While loading runs on with the overlay clear, the tip text is replaced every m_tipInterval
+ * seconds; the background and the overlay are left as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,20 @@
     public static PageLoadingTips Obj = null;
     
     const float MIN_SHOW_TIME = 5.0f;
+    // Upper bound on draws when looking for a tip that differs from the current one.
+    const int MAX_TIP_DRAWS = 5;
     
     public Image m_background;
     public TextFit m_txtTip;
 
     private float m_timeStartShowTip = -1f;
     public GameObject m_objBack;
+
+    // Seconds a tip stays readable before the next one replaces it; zero or less keeps the first tip.
+    public float m_tipInterval = 8.0f;
+
+    private string m_sCurTip = null;
+    private float m_timeTipChanged = 0f;
 
     public PageLoadingTips()
         : base()
@@ -36,8 +46,47 @@
         m_background.color = Color.white;
         // Keeps the background at 16:9: a width of 1280 gives a height of 720.
         m_background.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_background.rectTransform.rect.width * 9f / 16f);
-        m_txtTip.SetText(Info.LoadingTip.GetRandomTip());
+        ShowTip(Info.LoadingTip.GetRandomTip());
         m_timeStartShowTip = Time.unscaledTime;
+    }
+
+    private void ShowTip(string sTip)
+    {
+        m_sCurTip = sTip;
+        m_txtTip.SetText(sTip);
+        m_timeTipChanged = Time.unscaledTime;
+    }
+
+    private void ShowNextTip()
+    {
+        string sTip = m_sCurTip;
+        for (int i = 0; i < MAX_TIP_DRAWS && sTip == m_sCurTip; ++i)
+        {
+            sTip = Info.LoadingTip.GetRandomTip();
+        }
+
+        // Also called when no other tip was found, so that the next try waits a full interval.
+        ShowTip(sTip);
+    }
+
+    private void UpdateTipRotation()
+    {
+        if (m_tipInterval <= 0f || m_timeStartShowTip < 0f)
+        {
+            return;
+        }
+
+        // Time spent under the overlay does not count as reading time.
+        if (imgBlack.color.a > 0f)
+        {
+            m_timeTipChanged = Time.unscaledTime;
+            return;
+        }
+
+        if (Time.unscaledTime - m_timeTipChanged >= m_tipInterval)
+        {
+            ShowNextTip();
+        }
     }
 
     public override void UpdateFocus()
@@ -55,6 +104,8 @@
                 curDuration = Mathf.Max(0F, curDuration - deltaTime);
                 imgBlack.color = new Color(0F, 0F, 0F, curDuration / duration);
             }
+
+            UpdateTipRotation();
         }
         else
         {
